The Count and Name properties of ShortcutViewModel each carry their own copy of the same native string handling. Both compute the field address, convert the stored reference to a managed string, and write a new native string through the GC write barrier. The two copies differ only in the field they target. Any fix to string field access has to be made twice and can drift. Behaviour must stay exactly as it is.

Today the Count getter adds the native offset of NativeFieldInfoPtr_Count to the boxed object's address. It reads the IntPtr in that slot and hands it to IL2CPP.Il2CppStringToManaged. The setter takes the object pointer, computes the same slot address and passes IL2CPP.ManagedStringToIl2Cpp(value) to il2cpp_gc_wbarrier_set_field. The Name property repeats both bodies character for character, with NativeFieldInfoPtr_Name as the only difference. The explanatory comments about the string reference and the write barrier sit only in Count, so a reader of Name has to infer that the same reasoning applies. The duplication comes from each property spelling out raw pointer arithmetic inline rather than naming the one operation they share.

I want two private instance helpers placed just before the static constructor: one that reads a string field given its field info pointer, and one that writes a string field. Count and Name then become one-line getters and setters that pass their own NativeFieldInfoPtr. The helpers keep the exact expressions used today: Il2CppObjectBaseToPtrNotNull, il2cpp_field_get_offset, Il2CppStringToManaged, ManagedStringToIl2Cpp and il2cpp_gc_wbarrier_set_field. Only the place where those expressions are written changes. The two comments move onto the helpers, reworded to say they cover both fields. The properties no longer touch pointers, so they can drop the unsafe modifier, and only the helpers need it.

I considered a more general helper that returns the field address and is used by every property, including IsKissed, CanUse and Sprite. That would spread across the whole class for little gain. The bool accessors do a plain pointer load and store, and the Sprite getter wraps a non-zero pointer in a new Sprite. Those patterns each appear only once or twice in different shapes. The string pair and the bool pair are the places with identical bodies, so I keep the refactor to Count and Name and leave the other properties as they stand.

Behaviour has to be unchanged, including the edge cases. Each property still calls Il2CppObjectBaseToPtrNotNull on this, so a wrapper over a zero pointer fails the same way on get and set. Assigning null still sends ManagedStringToIl2Cpp(null) through the barrier, and reading still returns whatever Il2CppStringToManaged gives for the stored pointer. The field info pointers are still resolved in the static constructor before any instance exists, so the helpers receive the same values the inline code used. Property names, types and accessibility stay public, so the Refresh(ShortcutViewModel) caller compiles as before.

For example, if the box holds "x3" in Count and "Apple" in Name, the present getters return "x3" and "Apple". The new getters go through the shared reader with each field's own info pointer and return the same two strings. Setting Name to "Pear" today writes a fresh native string into Name's slot and leaves Count alone, and the new setter does the same. A test should pin this down: box a value, set Count and Name to different strings, and assert that each reads back its own value and that neither overwrites the other. That catches a helper that was passed the wrong field info.

@@ -30,36 +30,28 @@
         public ShortcutViewModel(IntPtr pointer) : base(pointer)
         {
         }
-        public unsafe string Count
+        public string Count
         {
             get
             {
-                // Count is stored as a native string reference, read from the field slot and
-                // converted to a managed string on each get.
-                IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count));
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
+                return ReadStringField(NativeFieldInfoPtr_Count);
             }
             
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The new string is converted to a native string and stored through the GC write
-                // barrier, because the field holds a reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count)), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteStringField(NativeFieldInfoPtr_Count, value);
             }
         }
-        public unsafe string Name
+        public string Name
         {
             get
             {
-                IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name));
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
+                return ReadStringField(NativeFieldInfoPtr_Name);
             }
             
             set
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name)), IL2CPP.ManagedStringToIl2Cpp(value));
+                WriteStringField(NativeFieldInfoPtr_Name, value);
             }
         }
         public unsafe bool IsKissed
@@ -119,6 +111,20 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Sprite)), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+        // Count and Name are both stored as native string references, read from the field slot
+        // and converted to a managed string on each get.
+        private unsafe string ReadStringField(IntPtr fieldInfo)
+        {
+            IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr);
+        }
+        // The new string is converted to a native string and stored through the GC write
+        // barrier, because the field holds a reference.
+        private unsafe void WriteStringField(IntPtr fieldInfo, string value)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.ManagedStringToIl2Cpp(value));
+        }
         static ShortcutViewModel()
         {
             Il2CppClassPointerStore<ShortcutViewModel>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Items.Presenter.dll", "ST.Items.Presenter.ViewModel", "ShortcutViewModel");
